Visitors looking for driving lessons cannot narrow the public price listings. The front page list and a school's price lists always return every class mixed together. The totals that go with them count every class too, so a page cannot filter afterwards without getting its page numbers wrong.

I'd like the front page list and its total to be limited to one class, one area, or both, and a school's paged list, full list and total to one class. A class of 0, or an area that is empty or "0", should mean no restriction. Existing calls must return exactly what they return today.

The public listings take very few inputs today. `sele_list` takes only a page number, `sele_list_page` a page number and a school, `sele_all_list` a school, and the totals `Get_Count` and `get_all_price` take nothing and a school. None of them has a way to say which class is wanted, although a price row carries a `Class_ID` and an `Area_ID`. A visitor who cares about one class has to read through all of them.

A controller cannot repair this from outside. Each paged method cuts its page in the database with `Skip` and `Take`, so what comes back is already a slice of the mixed list. Filtering that slice leaves pages of uneven length, some of them perhaps empty, and the total still describes the unfiltered set. The restriction has to be applied before the ordering and paging, which means it belongs in the repository.

The callers matter for the shape of this. The public controllers create this repository class directly and call `sele_list` with one argument, `sele_list_page` with a page and an id, and `get_all_price` and `sele_all_list` with an id. Those signatures stay. I add overloads with extra parameters, which differ in argument count, so every present call still binds to the method it binds to now.

I prefer overloads to optional parameters on the existing methods. The class implements an interface, and a method with an added optional parameter no longer matches an interface member declared with the shorter list. I would still have to check which of these methods the interface declares, but overloads are safe either way. The cost is that code holding only the interface cannot reach the new forms; the public pages hold the class itself, so they can.

The old forms delegate to the new ones with neutral values instead of keeping their own queries. `sele_list(pageindex)` becomes `sele_list(pageindex, 0, "")`, and `get_all_price(company_ID)` becomes `get_all_price(company_ID, 0)`. That leaves one query per listing, so the plain and the narrowed version cannot drift apart in page size, order or treatment of pins.

The conditions live in two small private helpers, `Where_Class` and `Where_Area`, which take a query and return a query. When the value means "any", they hand back the same query without adding a condition. That is what makes the delegation harmless: with 0 and an empty area, the front page runs the same two queries as before, and `Get_Count` counts the whole table. I use 0 for any class, and empty or "0" for any area; the area helper also treats null as no restriction, because a missing request value tends to arrive that way.

I keep class and area apart because the school lists only need the first. A school is already picked by `Company_ID`, so an area on top of it says little. The front page spans every school, and there the area is a real choice, so `sele_list` and `Get_Count` take both while the three school methods take only the class.

The front page needs the most care because it is built from two queries. The first takes every price whose pin is still running, with no skip or limit, and the second takes 20 of the rest after `localindex`. If I narrow only the second, pinned prices of other classes still head a page that is meant to show one class. So I narrow once, into `prices`, and both parts start from it. The two conditions remain exact opposites, so no price appears twice or falls between them.

Suppose there are 3 prices with running pins, 1 of them in class 31, and 45 other prices, 12 of them in class 31. Under the present lines `sele_list(1)` returns 3 plus 20, so 23 mixed entries, and that call stays as it is. With the new overload, `sele_list(1, 31, "")` returns the 1 pinned price and then the 12 others, 13 in all, newest first within each part. `sele_list(2, 31, "")` skips 20 of those 12 and returns only the pinned price, in line with pins heading every page.

For a school, take 25 prices of which 12 are in class 31. `get_all_price` with the school's id gives 25, which is 3 pages of 10. With class 31 it gives 12, so 2 pages, and page 2 of `sele_list_page` for that class skips 10 rows and returns the remaining 2, oldest first. List and total use the same conditions, and that is what keeps the page links honest.

`Get_Count(31, "")` in the front page example gives 13, because it counts pinned and ordinary prices together, just as the plain `Get_Count` does. The paged part holds only the 12 ordinary ones, so a pager built on the total can offer one page too many when the pins push it past a multiple of 20. The plain total already behaves this way, and I leave it alone: giving the narrowed count a different meaning from the plain one would be more confusing than the spare page.

A class that no price uses gives an empty list and a total of 0, not an exception, since these are `Where` queries. The match is on the exact `Class_ID`, so passing a parent class does not gather the classes under it. I state that in the helper's comment because it is the assumption a caller is most likely to get wrong. Page numbers keep their rule, with 1 or anything lower starting at row 0.

`sele_list_page` now has a form with three integers in a row, which are easy to swap without the compiler noticing. I keep the existing order of page and school and put the class last, so the longer call reads as the shorter one with something appended, and the class is last among the integers in all the school methods. The summary at the top of the file also describes the public listings, so it gets a mention of the narrowing.

Tests should pin down that the one-argument and two-argument forms return the same rows in the same order as their longer forms with neutral values. They should check that a pinned price of another class or area is absent from a narrowed front page, that class and area combine so both must match, and that null, empty and "0" areas give equal results. For a school, the narrowed total should equal the length of the narrowed full list, and the narrowed pages joined together should hold the same prices.

@@ -5,8 +5,8 @@
  * wrote any row. The bulk setters take arrays of id strings and save all of them in a single call.
  * The admin listings filter, order and page rows 15 at a time and build a JSON array of string
  * fields by hand, joining each row to its company, teacher and class. The public listings return
- * entity lists paged by 20 or 10, and small helpers count rows or render the classes whose Pid is
- * 30.
+ * entity lists paged by 20 or 10, and can be narrowed to one class, the front page list to one area
+ * as well. Small helpers count rows or render the classes whose Pid is 30.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,35 @@
         /// stays tracked by this context for later calls on the same instance.
         /// </summary>
         private Soltato_DB objDB = new Soltato_DB();
+
+        #region 按分类和地区筛选
+        /// <summary>
+        /// Narrows a price query to one class; class_ID 0 means any class.
+        /// </summary>
+        private IQueryable<Auto_Xue_Che_Price> Where_Class(IQueryable<Auto_Xue_Che_Price> prices, int class_ID)
+        {
+            // With 0 the query is handed back as it came, so no condition reaches the database.
+            if (class_ID != 0)
+            {
+                // The match is on the exact Class_ID: a parent class does not bring in the prices
+                // of the classes below it.
+                prices = prices.Where(c => c.Class_ID == class_ID);
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Narrows a price query to one area; null, "" and "0" all mean any area.
+        /// </summary>
+        private IQueryable<Auto_Xue_Che_Price> Where_Area(IQueryable<Auto_Xue_Che_Price> prices, string area_id)
+        {
+            if (!string.IsNullOrEmpty(area_id) && area_id != "0")
+            {
+                prices = prices.Where(c => c.Area_ID == area_id);
+            }
+            return prices;
+        }
+        #endregion
 
         #region 添加价格表
         public Boolean Add(Auto_Xue_Che_Price price)
@@ -481,7 +510,18 @@
         public int Get_Count()
         {
             // Total number of price rows, unfiltered.
-            var pri_andr = objDB.Auto_Xue_Che_Prices.Select(c => c);
+            return Get_Count(0, "");
+        }
+
+        /// <summary>
+        /// Number of prices in one class and one area, the total that goes with sele_list when it
+        /// is given the same two values.
+        /// </summary>
+        public int Get_Count(int class_ID, string area_id)
+        {
+            // Pinned prices are counted together with the others, although sele_list puts them at
+            // the head of every page instead of paging them.
+            var pri_andr = Where_Area(Where_Class(objDB.Auto_Xue_Che_Prices, class_ID), area_id);
             return pri_andr.Count();
         }
         #endregion
@@ -808,19 +848,32 @@
         /// </summary>
         public List<Auto_Xue_Che_Price> sele_list(int pageindex)
         {
+            // Any class and any area.
+            return sele_list(pageindex, 0, "");
+        }
+
+        /// <summary>
+        /// The same page narrowed to one class and one area. class_ID 0 means any class; an
+        /// area_id of null, "" or "0" means any area.
+        /// </summary>
+        public List<Auto_Xue_Che_Price> sele_list(int pageindex, int class_ID, string area_id)
+        {
             // current is taken once, so both queries split on the same instant: a price counts as
             // pinned when If_Top is set and Vip_End_Time is at or after it, whereas Sele_Admin
             // state 3 needs it to be strictly after.
             DateTime current = DateTime.Now.ToLocalTime();
             // pageindex 3 skips 40 rows, while 1, 0 and negative values start at row 0.
             int localindex = pageindex > 1 ? (pageindex - 1) * 20 : 0;
+            // Both parts start from the narrowed query, so a pinned price of another class or area
+            // does not head the page.
+            var prices = Where_Area(Where_Class(objDB.Auto_Xue_Che_Prices, class_ID), area_id);
             // The pinned prices are neither skipped nor limited, so a page can hold more than 20
             // entries.
-            List<Auto_Xue_Che_Price> list = objDB.Auto_Xue_Che_Prices.Where(c => c.If_Top && c.Vip_End_Time >= current)
+            List<Auto_Xue_Che_Price> list = prices.Where(c => c.If_Top && c.Vip_End_Time >= current)
                 .OrderByDescending(c => c.Create_Time).ToList();
             // This condition is the exact negation of the pinned one, so each price lands in only
             // one of the two parts.
-            list.AddRange(objDB.Auto_Xue_Che_Prices.Where(c => !(c.If_Top && c.Vip_End_Time >= current))
+            list.AddRange(prices.Where(c => !(c.If_Top && c.Vip_End_Time >= current))
                 .OrderByDescending(c => c.Create_Time).Skip(localindex).Take(20).ToList());
             return list;
         }
@@ -832,16 +885,37 @@
         /// </summary>
         public List<Auto_Xue_Che_Price> sele_list_page(int pageindex, int company_ID)
         {
+            // Any class.
+            return sele_list_page(pageindex, company_ID, 0);
+        }
+
+        /// <summary>
+        /// A school's prices in one class, 10 a page, oldest first; class_ID 0 means any class.
+        /// </summary>
+        public List<Auto_Xue_Che_Price> sele_list_page(int pageindex, int company_ID, int class_ID)
+        {
             // pageindex 2 skips 10 rows; 1 or less starts at row 0.
             int localindex = pageindex > 1 ? (pageindex - 1) * 10 : 0;
-            return objDB.Auto_Xue_Che_Prices.Where(c => c.Company_ID == company_ID).OrderBy(c => c.Create_Time).Skip(localindex).Take(10).ToList();
+            // The class is applied before Skip and Take, so every page but the last is full.
+            var prices = Where_Class(objDB.Auto_Xue_Che_Prices.Where(c => c.Company_ID == company_ID), class_ID);
+            return prices.OrderBy(c => c.Create_Time).Skip(localindex).Take(10).ToList();
         }
 
         public int get_all_price(int company_ID)
         {
             // Same Company_ID filter as sele_list_page without paging, so a count of 25 means 3
             // pages of 10.
-            return objDB.Auto_Xue_Che_Prices.Where(c => c.Company_ID == company_ID).Count();
+            return get_all_price(company_ID, 0);
+        }
+
+        /// <summary>
+        /// Number of a school's prices in one class; class_ID 0 means any class.
+        /// </summary>
+        public int get_all_price(int company_ID, int class_ID)
+        {
+            // Same conditions as sele_list_page with a class, so the page count fits its pages.
+            var prices = Where_Class(objDB.Auto_Xue_Che_Prices.Where(c => c.Company_ID == company_ID), class_ID);
+            return prices.Count();
         }
 
         /// <summary>
@@ -851,7 +925,17 @@
         {
             // Unlike sele_list_page, there is no Skip or Take here, so every price of the school
             // comes back at once.
-            return objDB.Auto_Xue_Che_Prices.Where(c => c.Company_ID == company_ID).OrderBy(c => c.Create_Time).ToList();
+            return sele_all_list(company_ID, 0);
+        }
+
+        /// <summary>
+        /// A school's prices in one class, all of them, oldest first; class_ID 0 means any class.
+        /// </summary>
+        public List<Auto_Xue_Che_Price> sele_all_list(int company_ID, int class_ID)
+        {
+            // A class the school has no prices in gives an empty list.
+            var prices = Where_Class(objDB.Auto_Xue_Che_Prices.Where(c => c.Company_ID == company_ID), class_ID);
+            return prices.OrderBy(c => c.Create_Time).ToList();
         }
         #endregion
     }
